When a Revit link type is converted without model scope options of its own, the resulting asset describes the wrong document. In the newer output mode its document id, unit settings and angle to true north are read from the main options' document, the one that holds the link, so the link can look like its own host. These values should describe the linked model only. Without a linked document, the id should come from the link type, or from the link's own asset id if the type yields nothing, and units and true north should stay empty. Conversions that do have scope options must give the same results as now.

ConvertCallback picks targetOptions as ModelScopeOptions, or conversionOptions when the former is null, and then hands targetOptions.Document to CreateAsset under the parameter name linkedDocument. The comment above the assignment says so openly: in the null case the document of the main options is passed as the linked document. For registration that fallback may be reasonable, since the asset has to be recorded somewhere. For the document it is not. The main options also supply DocumentAssetId, a separate argument in the same call, so their Document is most probably the one that contains the link type, not the one the link points to.

The consequences appear in three values, all behind the mode flag. The document id is built from RevitLinkedDocumentKey.Create(linkedDocument) first, and the link type is asked only if that returns null. With the host standing in as linkedDocument, any host that yields a key wins, and the link type never gets its turn. ModelUnitSettings and AngleToTrueNorth are read from the same document with no second source at all, so they always carry the host's settings in this case.

Take a host whose key gives document id A, with a true north of 0.5, and a link type whose own key gives id B, converted with ModelScopeOptions null. Under the present lines the link asset gets document id A, the host's unit settings and an angle of 0.5. Under the new lines the linked document is null, the key comes from the link type, the id is B, and both unit settings and angle are null. B is what the existing second attempt would have produced had it been reached.

A second input shows the last fallback. Suppose neither the host nor the link type yields a key. Today the expression ends in linkedDocument.CreationGUID, which is the host's creation id H, and two such links in one host both report H. With no linked document there is no creation id to use, so I end the chain in assetId, call it L. It already identifies this asset and is a Guid, so the string has the same form as before. Two links with different asset ids then report different document ids, and neither claims to be the host.

The root cause is one variable doing two jobs, so I separate them. targetOptions keeps its fallback and remains the place where the asset is registered, and a new local linkedDocument reads ModelScopeOptions?.Document with no fallback. The parameter of CreateAsset becomes a nullable Document, which makes the missing case explicit to the code that consumes it. I leave the registration itself alone: whether the main options are the right receiver there is a different question, and it needs a look at how those options are used.

One alternative is to keep the parameter as it is and merely swap the order, asking the link type for its key before the document. That would fix the first example, but it could change ids for links that do have scope options, where the document's key is preferred today, and it would leave the host's units and angle in place. Another is to search the host for a loaded instance of the link type and take its document. That adds a collector query and brings its own questions about several instances and unloaded links, and it still needs an answer for when nothing is found. Leaving the values empty is honest and small.

When ModelScopeOptions is present, nothing moves. Its Document is the same object that targetOptions.Document gives now, the key is tried from that document and then from the link type, and CreationGUID is still the next step if both return null. The assetId step is reached only with a null document. When the mode flag is off, both settings are null as before and the identity block is skipped.

Null is already a value both properties accept, since the present conditionals assign it whenever the flag is off. What I still have to check is whether a consumer in the newer mode assumes that unit settings are always there. If one does, it has been working with the host's units for these links, which is probably worse than having none. Ids already stored for affected links will also differ on the next conversion, and that is the point of the correction.

The id now has three sources, so I move it into a small private method, GetLinkedDocumentId, with the order explained beside it, rather than stretch the object initializer. The header comment and the one above targetOptions both describe the old coupling, so they change along with the behaviour.

Tests should pin the null scope case in the newer mode: a host and a link type with different keys must give the link type's id, with null units and null angle. A second case without any key should expect the asset id, and explicitly not the host's CreationGUID. A third, with scope options set, should confirm that id, units and angle still come from the scope's document. Since these are Revit types, such tests probably need to run inside the host application.

@@ -4,8 +4,11 @@
  * publishing view. CreateAsset tries to render a 256 x 256 preview; any failure is logged, and the
  * asset is then built without a thumbnail. The IsZalsavex2 flag switches several fields together:
  * the persisted object id, whether a parent id is set, the unit settings, the angle to true north,
- * and the document identity block. The target options come from ModelScopeOptions when present, so
- * the linked document and the registration can differ from the main conversion options.
+ * and the document identity block. The asset is registered on ModelScopeOptions when present and on
+ * the main conversion options otherwise. The linked document comes from ModelScopeOptions alone,
+ * because the main options hold the document that contains the link type. Without a linked document
+ * the identity is taken from the link type or the asset id, and the unit settings and the angle to
+ * true north stay empty.
  */
 using System.Buffers;
 using Autodesk.Revit.DB;
@@ -47,14 +50,16 @@
     {
         var linkType = (RevitLinkType)pendingConversion.Element;
         var conversionOptions = pendingConversion.ConversionOptions;
-        // When ModelScopeOptions is null, the main options are used, and their Document is passed
-        // to CreateAsset as the linked document.
+        // When ModelScopeOptions is null, the main options are used for the registration only.
         var targetOptions = pendingConversion.ModelScopeOptions ?? conversionOptions;
+        // The Document of the main options contains the link type, so it must not stand in for the
+        // linked document. Without ModelScopeOptions there is no linked document to read from.
+        var linkedDocument = pendingConversion.ModelScopeOptions?.Document;
         var isZalsavex2 = conversionOptions.IsZalsavex2;
         var linkTypeAsset = CreateAsset(linkType, pendingConversion.Version, pendingConversion.ZalsavexId,
             linkType.Id.ToExternalId(pendingConversion.ZalsavexParentId),
             conversionOptions.DocumentAssetId, isZalsavex2,
-            targetOptions.Document,
+            linkedDocument,
             conversionOptions.ProjectGuid);
         // The parent is assigned first, and the asset is then registered on the same options
         // object.
@@ -70,7 +75,7 @@
 
     private DomainThreeDModelDynamicAsset CreateAsset(RevitLinkType linkType, Guid version, Guid assetId,
         string sourceId, Guid documentAssetId, bool isZalsavex2,
-        Document linkedDocument, Guid projectGuid)
+        Document? linkedDocument, Guid projectGuid)
     {
         // Stays null when no preview exists or when rendering throws; the thumbnail block below is
         // then skipped.
@@ -97,12 +102,9 @@
         var externalProperties = GetExternalProperties(linkType, version);
         if (isZalsavex2)
         {
-            // The key is tried from the linked document first and then from the link type; both
-            // may yield null.
-            var documentKey = RevitLinkedDocumentKey.Create(linkedDocument) ?? RevitLinkedDocumentKey.Create(linkType);
             externalProperties.CommonTopLevelAsset = new DomainCommonTopLevelAsset
             {
-                DocumentId = (documentKey?.GetDocumentId(projectGuid) ?? linkedDocument.CreationGUID).ToString(),
+                DocumentId = GetLinkedDocumentId(linkType, linkedDocument, assetId, projectGuid).ToString(),
                 Fingerprint = FingerprintHelper.GetFingerprint().ToJson()
             };
         }
@@ -120,8 +122,13 @@
             Properties = linkType.GetAllParameters(logger),
             ExternalProperties = externalProperties,
             SourceProperties = SourcePropertiesProvider.CreateSourcePropertiesDomain(sourceId, "Revit", ["SubDocument"]),
-            ModelUnitSettings = isZalsavex2 ? RevitModelUnitSettingsMapper.FromDocument(linkedDocument) : null,
-            AngleToTrueNorth = isZalsavex2 ? linkedDocument.GetAngleToTrueNorth() : null,
+            // Both values describe the linked document and stay empty when it is not available.
+            ModelUnitSettings = isZalsavex2 && linkedDocument is not null
+                ? RevitModelUnitSettingsMapper.FromDocument(linkedDocument)
+                : null,
+            AngleToTrueNorth = isZalsavex2 && linkedDocument is not null
+                ? linkedDocument.GetAngleToTrueNorth()
+                : null,
         };
 
         if (thumbnailBytes.HasValue)
@@ -140,4 +147,20 @@
 
         return linkTypeAsset;
     }
+
+    /// <summary>
+    /// Gets the id of the document the link type points to, never that of the document containing it.
+    /// </summary>
+    private static Guid GetLinkedDocumentId(RevitLinkType linkType, Document? linkedDocument, Guid assetId,
+        Guid projectGuid)
+    {
+        // The key is tried from the linked document first, if there is one, and then from the link
+        // type; both may yield null.
+        var documentKey = (linkedDocument is null ? null : RevitLinkedDocumentKey.Create(linkedDocument))
+                          ?? RevitLinkedDocumentKey.Create(linkType);
+
+        // Without a key, the creation id of the linked document is used. When that document is not
+        // available either, the asset id still keeps the link apart from its host and other links.
+        return documentKey?.GetDocumentId(projectGuid) ?? linkedDocument?.CreationGUID ?? assetId;
+    }
 }
